The daily reward panel in the main menu does not match how it is meant to look. Its description says there are seven days, six giving coins and the seventh giving the weapon, and that the close button appears later. Today every one of the seven days carries a weapon picture, so the coin days look like weapon days. The close button is also visible from the moment the panel is built. Only the seventh day should show the weapon, and the close button should start hidden. Nothing else in the menu should change.

The daily reward section creates a panel with a `DailyReward` component and a fixed array of seven `DailyRewardItem`s. For each index it builds a "Day" panel with a speaker, an `Animator`, the "se_daily_reward" clip and a "RewardText" label. Under each day it also builds a "RewardImage" object holding a "GetReard" object, and under that a "WeaponImage" picture. After the loop it creates a "ButtonClose" label with the text "Close" and stores its game object in `daily.closeBtn`.

The summary above the method states the intended shape: "Seven days: six of coins and the weapon of the seventh; the close button shows later." The code does not follow either half. The `Picture("WeaponImage", get)` call sits inside the loop with no condition, so all seven days get a weapon image. `DailyRewardItem` holds no reference to that picture, only `anim`, `rewardClip` and `rewardText`, so the item cannot be what hides it on the coin days. The close button is created active like every other label here, so it is on screen from the start unless something else hides it. `DailyReward` probably reveals `closeBtn` when it wants it shown, so it should start inactive.

Take day 3. Today the hierarchy is Day3, RewardImage, GetReard, WeaponImage, and the weapon shows beside the coin text. After the fix it is Day3, RewardImage, GetReard with nothing under "GetReard". The RewardImage and GetReard objects stay, because whatever marks a day as taken probably relies on them on every day. Day 7 keeps its WeaponImage exactly as now. The close button goes from active at build time to inactive, with the same name, parent and text.

I could leave the loop inline and wrap the picture call in `if (i == daily.items.Length - 1)`. That works, but then the "seventh day" rule rests on an index compared with the array's length minus one, next to the literal 7 that sizes the array. I would rather name the day count once, beside `ReelEnd`, as a constant whose summary says the last day gives the weapon and the earlier days coins. The array is sized by that constant. The day-building body moves into a small helper that takes the panel and the day's number (1 to 7) and returns the item. Inside the helper the weapon rule reads as "this day number equals the number of days", which matches the summary's wording. The loop stays a one-liner that fills `daily.items[i]` with the helper's result for `i + 1`. The helper is private to this class, so nothing outside it can come to depend on it.

To hide the close button, I keep the label's game object in a local, call `SetActive(false)` on it, and assign the same object to `daily.closeBtn`. It is still a `Label` named "ButtonClose" under the panel, so anything that looks it up by name or reference finds the same object. A short comment says it starts hidden and shows later, in line with the method's summary, without claiming more about `DailyReward` than the summary does.

Order matters in a UI hierarchy, because sibling order can drive layout and drawing. The loop still creates Day1 to Day7 in order, and the close button is still created after them, so the panel's children keep the sequence they have today. Each day's own children are also created in the same order as before: the speaker and components, then RewardText, then RewardImage. The only difference is the weapon picture that is now left out on days 1 to 6. The clip name, the animator and the label texts are untouched.

The array keeps its length of seven, because the constant is 7. `DailyReward` therefore sees the same number of items, and any code indexing them by day keeps working. The last item is still the one with the weapon, because the constant both sizes the array and decides which day number gets the picture. If the count ever changes, the weapon follows the last day without a second edit. The rest of `Build` is untouched: the reward slot, settings, share and debug panels. The one caller, in the scene setup, keeps calling `MenuScene.Build(canvas, reward)` with the same arguments and gets the same panels.

One edge case is a component on the day prefab or in `DailyRewardItem` that searches for "WeaponImage" under every day. I think this is unlikely, since the item exposes no field for it and the coin days have no weapon to show. It still needs to be checked before relying on the change. Another is whether `DailyReward` expects `closeBtn` to be active when it first runs. Starting it inactive only matters if that component never activates it, which would contradict the behaviour the summary describes.

A test should build the menu and check four things. Under "PanelDailyReward" there are seven "Day" panels. Exactly one "WeaponImage" exists, and it is under "Day7". Every day still has its RewardImage and GetReard objects. The "ButtonClose" object exists, equals `daily.closeBtn` and has `activeSelf` false. A second check should confirm that the settings panel still starts inactive and that the reward panel is untouched, to guard against the restructuring reaching beyond the daily reward.

@@ -11,6 +11,9 @@
     {
         /// <summary>The reel's end point: a part below it is replaced at the top; the centre is at local y 0.</summary>
         const float ReelEnd = -180f;
+
+        /// <summary>The days of the daily reward: the last gives the weapon, the days before it coins.</summary>
+        const int RewardDays = 7;
 
         public static void Build(Transform canvas, GameObject rewardPanel)
         {
@@ -67,20 +70,29 @@
         {
             GameObject panel = Panel("PanelDailyReward", canvas);
             var daily = panel.AddComponent<DailyReward>();
-            daily.items = new DailyRewardItem[7];
+            daily.items = new DailyRewardItem[RewardDays];
             for (int i = 0; i < daily.items.Length; i++)
-            {
-                GameObject day = Panel("Day" + (i + 1), panel.transform);
-                Speaker(day);
-                var item = day.AddComponent<DailyRewardItem>();
-                item.anim = day.AddComponent<Animator>();
-                item.rewardClip = new AudioClip("se_daily_reward");
-                item.rewardText = Label("RewardText", day.transform);
-                Transform get = Obj("GetReard", Obj("RewardImage", day.transform).transform).transform;
+                daily.items[i] = BuildDay(panel.transform, i + 1);
+
+            // The close button starts hidden; it shows later.
+            GameObject close = Label("ButtonClose", panel.transform, "Close").gameObject;
+            close.SetActive(false);
+            daily.closeBtn = close;
+        }
+
+        /// <summary>One day of the daily reward; only the last day has the weapon's picture.</summary>
+        static DailyRewardItem BuildDay(Transform panel, int dayNo)
+        {
+            GameObject day = Panel("Day" + dayNo, panel);
+            Speaker(day);
+            var item = day.AddComponent<DailyRewardItem>();
+            item.anim = day.AddComponent<Animator>();
+            item.rewardClip = new AudioClip("se_daily_reward");
+            item.rewardText = Label("RewardText", day.transform);
+            Transform get = Obj("GetReard", Obj("RewardImage", day.transform).transform).transform;
+            if (dayNo == RewardDays)
                 Picture("WeaponImage", get);
-                daily.items[i] = item;
-            }
-            daily.closeBtn = Label("ButtonClose", panel.transform, "Close").gameObject;
+            return item;
         }
     }
 }
